The Jungle highlight in the fast-travel popup is a one-shot. Closing the popup dismisses it, so a player who opens the popup and shuts it at once has used up the step without really seeing it. Give such players another chance: if the popup closes within about a second and a half of the highlight starting, the step should come back at a later opening of the popup in the same session, twice at most. A longer look still counts as seen, and a player who already has a Jungle kingdom must not be shown it again.

The step has one chance to be seen. register hooks two static listeners, one for a popup being shown and one for a tutorial being dismissed. Once the start conditions hold, unsubscribe_and_show removes both of them. From then on nothing in the class reacts to the fast-travel popup opening, whatever happens to the highlight afterwards.

What happens afterwards can be very short. add_listeners hooks the popup-dismiss event, and its handler unhooks itself and calls dismiss with no regard for how long the highlight has been up. Take a highlight that starts at 100.0 seconds and a popup that closes at 100.4. Today the step is dismissed after 0.4 seconds and both start listeners are already gone, so the player never meets it again. A popup closed at 103.0 gets exactly the same treatment, although that player has had three seconds to look.

The missing piece is therefore a measure of how long the highlight has been visible, plus a way to put the start listeners back. I take the start time in add_listeners, because that is where the step begins to care about the popup closing. The handler for that closing compares the clock with it. Both moments belong to the same instance, so the start time is an instance field.

With a threshold of 1.5 seconds, the first example gives 0.4, which is below it, so the step is armed again and the replay count goes from 0 to 1. The second gives 3.0, which is not, so the popup closes and the step is over as it is now. The comparison is strict: a close at exactly 1.5 seconds counts as seen.

I use Time.unscaledTime and not Time.time. If the game is paused through the time scale while the popup is open, scaled time stands still and every close would look like a glimpse, even after a minute. The weak side of unscaled time is that a spell in the background may count as viewing time on some platforms. That errs towards not repeating the step, which is the milder mistake.

One alternative is to ignore the popup closing while the highlight is young and keep the tutorial alive. That would leave a highlight pointing at a widget inside a popup that is gone, and the step would still count as an active tutorial, which is the very condition unsubscribe_and_show checks first before starting anything. Dismissing as before and arming a fresh start keeps the existing life cycle intact. Another alternative is to save a flag so that the replay survives a restart, but that adds stored data for a small courtesy. An in-memory count is enough, and register resets it when it hooks the step up.

The count needs a ceiling. Someone who opens the popup for quick trips and closes it at once would otherwise get the highlight every time. I allow two replays, so the step appears at most three times in a session. On a third glimpse the count is already 2 and nothing is armed. The count goes up when a replay is armed, not when it is displayed, so an opening that does not meet the start conditions costs nothing extra and the listeners simply stay in place for the next one.

In the handler I work out whether it was a glimpse before calling dismiss, because I do not want to read the instance after it has begun to go away. Arming comes after dismiss, so the old run has started to wind down before the listeners return. The dismissal of this step should not set off the new listeners itself: the header says the tutorial-side trigger is TutorialLineageC00 being dismissed, and the popup-side one needs the popup to be shown again.

Hooking and unhooking now happen from more than one place, so I put each pair into its own small method. The one that subscribes removes the pair first. If register runs again while a replay is armed, for instance after progress is reset, the handlers are still attached only once. For a first registration this makes no difference, since removing a handler that is not attached does nothing in C#.

The Jungle kingdom rule keeps working for replays without a second check. If the player closes the popup early and gains a Jungle kingdom before opening it again, unsubscribe_and_show unhooks the listeners and takes the skip branch, so the highlight does not return. That branch then calls TutorialManager.skip on a step that has probably been recorded as complete already. I expect that to be harmless, but it has to be checked, and so does whether TutorialManager agrees to show a step a second time once it has been dismissed. The completeness test sitting in register suggests that the manager leaves this decision to the step.

Two side effects deserve a mention. The header says dismissal also activates the possible Jungle advisors, and with replays this happens once per dismissal. I leave it that way, because holding it back until the last showing would delay advisors for precisely the players who hurry. Also, TutorialLineageC00 treats the pair as complete through is_complete on both types. A replay lives only in this class's listeners and count, so I see no reason for that check to answer differently.

A test should pin down the boundary and the ceiling. A close at 0.4 seconds followed by a new opening shows the step again, while a close at 1.5 or 3.0 seconds does not. Three glimpses in a row give three showings and no fourth. A Jungle kingdom gained between a glimpse and the next opening prevents the replay. Finally, a replay that finds another tutorial active should still be available at the following opening. The header comment also has to describe the replay, since it currently presents closing the popup as the end of the step.

@@ -5,12 +5,28 @@
  * active, the popup is open and Jungle is unlocked. As in C00, an already unlocked Jungle kingdom
  * skips both steps. Closing the fast-travel popup dismisses the tutorial, and dismissal also calls
  * AdvisorManager.activate_all_possible for Jungle.
+ *
+ * If the popup closes almost as soon as the highlight starts, the player has hardly seen it. The
+ * step is then armed again and can start at a later opening of the popup in the same session, up
+ * to MAX_REPLAYS times.
  */
 using UnityEngine;
 using I2.Loc;
 
 public class TutorialLineageC01 : TutorialInteractionHighlight
 {
+    // Closing the popup sooner than this after the highlight starts counts as a glimpse only.
+    private const float MIN_SEEN_SECONDS = 1.5f;
+
+    // A player who keeps closing the popup right away should not be nagged forever.
+    private const int MAX_REPLAYS = 2;
+
+    // Replays armed since register. Kept in memory only, so they never outlive the session.
+    private static int m_replay_count;
+
+    // Unscaled, so that pausing the game behind the popup does not turn every close into a glimpse.
+    private float m_highlight_start_time;
+
     public static void register()
     {
         if (TutorialManager.is_complete<TutorialLineageC01>())
@@ -18,8 +34,8 @@
             return;
         }
 
-        PopupBase.on_popup_show_event += on_popup_show_listener;
-        TutorialBase.on_tutorial_dismiss_event += on_tutorial_dismiss_listener;
+        m_replay_count = 0;
+        subscribe_start_listeners();
     }
 
     protected override void on_dismiss_start()
@@ -35,6 +51,7 @@
     {
         base.add_listeners();
 
+        m_highlight_start_time = Time.unscaledTime;
         PopupBase.on_popup_dismiss_event += on_popup_dismiss_listener;
     }
 
@@ -76,8 +93,47 @@
             // handler again.
             PopupBase.on_popup_dismiss_event -= on_popup_dismiss_listener;
 
+            // Read the instance state before dismissing, arm the replay only afterwards.
+            bool only_glimpsed = is_only_glimpsed();
+
             dismiss();
+
+            if (only_glimpsed)
+            {
+                try_arm_replay();
+            }
         }
+    }
+
+    private bool is_only_glimpsed()
+    {
+        return Time.unscaledTime - m_highlight_start_time < MIN_SEEN_SECONDS;
+    }
+
+    private static void try_arm_replay()
+    {
+        if (m_replay_count >= MAX_REPLAYS)
+        {
+            return;
+        }
+
+        m_replay_count++;
+        subscribe_start_listeners();
+    }
+
+    private static void subscribe_start_listeners()
+    {
+        // Remove first, so that registering while a replay is armed does not hook them twice.
+        unsubscribe_start_listeners();
+
+        PopupBase.on_popup_show_event += on_popup_show_listener;
+        TutorialBase.on_tutorial_dismiss_event += on_tutorial_dismiss_listener;
+    }
+
+    private static void unsubscribe_start_listeners()
+    {
+        PopupBase.on_popup_show_event -= on_popup_show_listener;
+        TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
     }
 
     private static void unsubscribe_and_show()
@@ -97,11 +153,10 @@
             return;
         }
 
-        PopupBase.on_popup_show_event -= on_popup_show_listener;
-        TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
+        unsubscribe_start_listeners();
 
         // Same rule as in C00: an existing Jungle kingdom means both steps are marked skipped
-        // instead of shown.
+        // instead of shown. This also ends a replay that was armed before the kingdom was unlocked.
         if (KingdomManager.get_max_kingdom_unlocked(LineageType.Jungle) != KingdomType.Invalid)
         {
             TutorialManager.skip<TutorialLineageC00>();
